In the Excel report that lays days side by side, every date column is stacked on its own. One day that opens with a gap, or has a taller entry, pushes its later events down, so the second sleep of one day sits beside the third of another and the days are hard to compare.

Line the events up: the first event of every day should start in the same row, likewise the second, and so on, with the event's number in the first column. Gaps stay under the event they follow. Shorter days leave blank cells, and the sheet may grow longer.

The point of this report is comparison: each date gets a column, and a reader looks across a row to see how one day resembles the next. The present layout does not support that. Inside the loop over dates, currentMaxRow is reset to maxRow for each day and then grows with that day's own items, so nothing connects a row in one column to the same row in the next.

The drift comes from two sources. The first is plain in the loop: the row advances for every item, and that includes gaps skipped because WithGaps is off. A day that opens with a gap therefore has its first event one row lower than a day that opens with an event. The second is height. An event with a comment probably takes more rows than one without, and any extra row shifts everything beneath it in that column only.

A small case shows it. Say day A holds gap, event, gap, event and day B holds event, gap, event, each taking one row. Starting from maxRow 2, the present loop puts A's events in rows 4 and 6 and B's in rows 3 and 5. Row 4 then shows A's first event beside B's gap, and row 5 shows A's gap beside B's second event. No row holds the same thing twice, although the two days are nearly identical.

Height makes it worse. Suppose both days open with an event, A's first event takes three rows, B's takes one, and each is followed by a gap and a second event. A runs over rows 3 to 5, gap 6, second event 7. B has its first event in row 3, gap 4, second event 5. The difference is carried down the column for the rest of the day, and each further difference in height is added to it.

The remedy is to make the row belong to the event's position in the day rather than to the column. I divide each day's list into blocks: a leading block with whatever comes before the first event, then one block per event holding that event and everything up to the next one. All days write block n from the same starting row, and block n + 1 starts below the tallest block n. That means going through blocks on the outside and days on the inside, the reverse of what happens now.

I consider aligning by raw list index instead, which needs no splitting. It fails on the first example, because index 0 is a gap for A and an event for B, and the two stay out of step all the way down. Counting events is what makes the leading gap harmless. I also consider aligning by clock time, but that would turn the sheet into a timeline with long empty stretches, which is a different report.

Within a block I leave the gap directly below its own event and do not line gaps up with each other. In the height example A's gap lands in row 6 and B's in row 4. Pushing B's gap down to row 6 would separate it from the event it follows, and the reader mainly needs the events to match. The next block absorbs the difference anyway.

Under the new layout the first example gives this: the leading block holds only A's gap in row 3, the first events of both days sit in row 4 with their gaps in row 5, and both second events sit in row 6. The second example has an empty leading block, so the first events start in row 3, A's block ends at 6 and B's at 4, and both second events start in row 7. When no day opens with a gap, the empty leading block takes no rows and the first events remain in row 3.

Once rows mean something, column 1 can say what they mean. I put the event's number beside the row where its block starts, which is blockStartRow + 1 because the row is advanced before each write. In the first example that is 1 in row 4 and 2 in row 6. The leading block gets no number, since it holds no event. A numbered block always has an event in at least one column, because blockCount comes from the day with the most blocks. The number is written as a string, as the Date heading in the same column seems to be.

Days differ in how many events they have. A day that runs out of blocks is skipped for the remaining ones, so its column is simply blank there. A day with no items still yields one empty leading block and keeps its date header. With no dates at all the list of blocks is empty, and DefaultIfEmpty before Max gives zero instead of throwing, so nothing is written below the heading and the starting row comes back unchanged.

The sheet can become longer, and that is the price of alignment. If A's events take three rows and one row, and B's take one and three, with no gaps between them, both columns end at row 6 today. Aligned, the first block occupies rows 3 to 5 and the second 6 to 8, so the result is 8. The statistics start from the returned row, so they still fall below the tallest column, only further down in such a case.

I keep the existing item loop and its handling of skipped gaps as it is. It now runs for one block of one day at a time in WriteBlockRows, while WriteDataRows writes the headers, collects the blocks and walks through them. Columns are still 2 + index in both places, in the same order of dates, so headers, entries and statistics stay over one another. The comments that describe per-day stacking and the first row need rewording, since a day without a leading gap may now begin lower than row 3.

Nothing changes for callers. The view model resolves EventReportSimilarStrategy from the container, where it is registered as a transient, and both the type and the GetRequest signature stay the same. What I would still check is how ExcelReportHelper.FillCellBackground treats the newly filled cells in column 1, since it runs over the whole request; it probably treats them like any other cell.

A test should build two days as in the first example and assert that both first events start in row 4, both second events in row 6, and that column 1 holds 1 and 2 in those rows. A second case should give one day a taller first event and check that the second events still share a row. A third should give one day fewer events and confirm that its lower cells stay blank while the other day carries on. Running the first case with WithGaps off is worthwhile too: the rows should come out the same, with empty cells where the gaps would be.

@@ -1,13 +1,16 @@
 /*
  * Builds an Excel workbook request with one worksheet that lays out a child's days side by side.
  * Each date from StartDate to EndDate gets its own column, with a date header in row 1 and that
- * day's present events and gaps stacked below it. GetRequest collects the per-day lists from the
+ * day's present events and gaps below it. Events are lined up across the columns: the first events
+ * of all days start in one row, the second events in another, and so on, with the event's number in
+ * column 1 and each gap under the event it follows. GetRequest collects the per-day lists from the
  * similar-sleeps event list strategy. WriteDataRows writes them and returns the lowest row used,
  * and the inherited WriteEventStats then appends optional statistics rows beneath that row for the
  * same dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BabySleepTracker.Features.Events.Infrastructure;
 using BabySleepTracker.Infrastructure.Data.Repositories.Children;
@@ -55,7 +58,8 @@
 
             worksheet.Cell(1, 1).Value = LocalizedResources.Date;
             // Row 2 is the starting value, but WriteDataRows increments before each write, so the
-            // first entry of each day lands in row 3.
+            // topmost entry lands in row 3. If any day opens with a gap, the leading gaps take the
+            // top rows and the first events of all days start together below them.
             var maxRow = 2;
             maxRow = WriteDataRows(worksheet, config, maxRow, eventsAndGapsByDate);
 
@@ -71,7 +75,7 @@
             worksheet.Column(1).Width = GetFirstColumnWidth(config.EventStatsIds.Any());
 
             // Date columns run from 2 to Count + 1, matching the 2 + index placement in
-            // WriteDataRows.
+            // WriteDataRows and WriteBlockRows.
             for (int i = 1; i <= eventsAndGapsByDate.Count; i++)
             {
                 worksheet.Column(i + 1).Width = GetDataColumnWidth(config.WithComments);
@@ -91,10 +95,10 @@
             IDictionary<DateTime, IReadOnlyList<IEventOrGap>> eventsAndGapsByDate)
         {
             var result = maxRow;
+            var blocksByDay = new List<IReadOnlyList<IReadOnlyList<IEventOrGap>>>();
 
             for (var index = 0; index < eventsAndGapsByDate.Count; index++)
             {
-                int currentMaxRow = maxRow;
                 // Выполняем деконструкцию KeyValuePair для получения ключа и значения
                 var (date, eventAndGaps) = eventsAndGapsByDate.ElementAt(index);
                 // Column 2 + index follows the dictionary's enumeration order, and WriteEventStats
@@ -103,7 +107,46 @@
                 int currentColumn = 2 + index;
                 worksheet.Cell(1, currentColumn).Value =
                     I18nHelper.DateShort(date);
-                foreach (var item in eventAndGaps)
+                blocksByDay.Add(SplitIntoEventBlocks(eventAndGaps));
+            }
+
+            // The day with the most events decides how many blocks are written; without any days
+            // there are none.
+            int blockCount = blocksByDay.Select(x => x.Count).DefaultIfEmpty().Max();
+            for (var blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                int blockStartRow = result;
+                result = WriteBlockRows(worksheet, config, blockStartRow, blocksByDay, blockIndex);
+
+                // Block 0 holds only leading gaps, so the block index equals the event's number.
+                if (blockIndex > 0)
+                {
+                    worksheet.Cell(blockStartRow + 1, 1).Value =
+                        blockIndex.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return result;
+        }
+
+        // Writes the block with the given index for every day, starting all of them below maxRow,
+        // and returns the lowest row used by any of them.
+        private static int WriteBlockRows(ExcelWorksheetRequest worksheet, ExcelReportConfig config, int maxRow,
+            IReadOnlyList<IReadOnlyList<IReadOnlyList<IEventOrGap>>> blocksByDay, int blockIndex)
+        {
+            var result = maxRow;
+
+            for (var index = 0; index < blocksByDay.Count; index++)
+            {
+                // A day with fewer events leaves its cells blank.
+                if (blockIndex >= blocksByDay[index].Count)
+                {
+                    continue;
+                }
+
+                int currentMaxRow = maxRow;
+                int currentColumn = 2 + index;
+                foreach (var item in blocksByDay[index][blockIndex])
                 {
                     // The row advances for every item, including gaps skipped when WithGaps is
                     // off, which leave an empty cell in that row.
@@ -130,12 +173,35 @@
                     }
                 }
 
-                // Keeping the maximum across columns makes the statistics section start below the
-                // tallest day; columns ending at rows 5 and 9 give 9.
+                // Keeping the maximum across columns makes the next block, or the statistics section
+                // after the last one, start below the tallest day; columns ending at rows 5 and 9
+                // give 9.
                 result = Math.Max(result, currentMaxRow);
             }
 
             return result;
+        }
+
+        // Block 0 holds the gaps before the first event and may be empty. Every further block
+        // starts with an event and holds the gaps that follow it.
+        private static IReadOnlyList<IReadOnlyList<IEventOrGap>> SplitIntoEventBlocks(
+            IReadOnlyList<IEventOrGap> eventsAndGaps)
+        {
+            var block = new List<IEventOrGap>();
+            var blocks = new List<IReadOnlyList<IEventOrGap>> { block };
+
+            foreach (var item in eventsAndGaps)
+            {
+                if (item is EventDto)
+                {
+                    block = new List<IEventOrGap>();
+                    blocks.Add(block);
+                }
+
+                block.Add(item);
+            }
+
+            return blocks;
         }
     }
 }
